Dragging over an element that has a drop command gives no sign of where the data would land. The only feedback is the drop effect, and in a list it is the row under the pointer that ends up in the command's parameter, so users have to guess. An element should be able to opt in, with a brush of its choosing, to an outline around whatever would receive the drop, shown only while the drop is allowed. Elements that do not opt in look as before. Replacing a command and later clearing it should also leave no drag handling behind.

At present the whole drag conversation with the user goes through `args.Effects`. `ProcessDragType` asks the command's `CanExecute`, and a refusal sets the effects to `None`. An acceptance leaves what the source offered. The user therefore learns whether a drop is possible, but not what it would hit.

That gap matters because the receiver is more specific than the element carrying the command. `PrepareMessage` hit tests under the pointer and puts the `DataContext` of the innermost element into `ViewModel`. On a list, the command is set once and the row decides the outcome. Two neighbouring rows can both be allowed and give the same cursor while producing quite different drops.

The natural answer in WPF is an adorner. It draws above the element without touching its template, margins or border, so nothing moves while dragging. Setting a `BorderBrush` or `Background` on the receiver would need a type that has such a property, would overwrite local values or bindings, and would have to restore them afterwards. An adorner works for any `UIElement` and disappears cleanly.

I make it opt-in through `SetDropHighlightBrush`, an extension method in the same shape as the one that sets the command. Existing screens may already have their own styling, and a sudden frame around their rows would be an unasked-for visual shift. With no brush set, `ShowDropHighlight` returns straight away. The brush also answers the question of colour without my inventing a theme default.

The outline needs a better target than the raw hit. The innermost element is often a piece of text inside a row, and a frame around a word says little. What identifies the receiver is its data, so I climb the visual parents as long as they are a `FrameworkElement` with the same `DataContext`, and stop at the element holding the command. For a row, that normally ends at its container. For empty space in a list, where the data is the list's own, it ends at the list itself. A hit that is no `FrameworkElement` gives no view model, and there I outline the command's element as well.

To keep the outline and the command parameter in agreement, both must come from one hit test. `PrepareMessage` therefore hands back the element it found through an `out` parameter, and `ProcessDragType` passes it on. Running a second hit test would cost another walk on every drag tick and leave two places to keep in step. The drop handler has no use for the element and discards it.

The subtle trap is that the outline can sit inside the very tree being hit tested. A `ScrollViewer` has its own adorner layer within its content presenter, so the frame around a list row lies below the list. `VisualTreeHelper.HitTest` does not honour `IsHitTestVisible`, so turning that off is not enough. With the pointer exactly on the frame, the hit would be the adorner, whose inherited data is the list's and not the row's, and the command would get the wrong `ViewModel`. Overriding `HitTestCore` to return null makes the outline transparent to that hit test and to ordinary input alike.

Removal needs as much care as showing. A drag can end by leaving, by cancelling or by dropping, and a refusal mid-drag must also hide the frame. I listen to `PreviewDragLeave` and `PreviewDrop`, not to their bubbling versions, because an inner control such as a text box may mark the bubbling event handled, and the frame would then stay. The tunnelling events reach the command's element first. It also means the frame is gone before `Execute` runs, so a command that opens a dialog does not leave a stale outline behind it. The shared handler does not set `Handled`, so the events carry on.

WPF also raises a leave when the pointer passes between children of the same element. The outline is then taken down and put back by the next drag-over. I considered ignoring leaves whose position is still inside the element, but a drag cancelled with Escape also ends inside it, so that test would leave a frame standing. A short gap while crossing children is probably unnoticeable, though it is worth a look on a real screen.

I keep the current adorner in a private attached property on the command's element, not in a static field. A static would be shared between windows on different UI threads and could hold a closed view alive. When the target is unchanged, `ShowDropHighlight` keeps the existing adorner, so holding the pointer still does not rebuild anything. If no adorner layer exists above the target, for instance when the target is the window itself, there is simply no outline, and the drop works all the same.

The subscription logic has to be put right along the way, since two more handlers join it. Today any non-null value attaches, whether or not a command was set before. Take command A, then command B, then null. The present code attaches twice and detaches once, so one set of handlers survives. The next drag asks `GetDragDropCommand` for a command that is now null, and the `CanExecute` call on it throws a `NullReferenceException`. By attaching only when `OldValue` is null, the same sequence attaches once at A, does nothing at B and detaches at null. B is still the one used in between, because the handlers look the command up through the element each time. Clearing the command also hides any outline, since after that nobody would listen for the end of the drag.

As an example of the main behaviour, take a list with a brush set and rows for X and Y, where the command accepts X and refuses Y. With the pointer on the text in row X, the present code passes `ViewModel` X and leaves the effects alone, with nothing drawn. The new code passes the same X, leaves the effects alone and frames the row's container. Moving on to Y, both versions pass Y and set the effects to `None`, and the new one also takes the frame away.

A test on an STA thread should pin down the three-step swap: set A, set B, clear, then raise a drag-over and expect no exception. Another should check that an accepted drag over a row puts exactly one adorner on that row's container, that a second tick does not add another, and that a refusal, a leave and a drop each remove it. The most valuable case is the pointer on the frame itself, where `ViewModel` must still be the row's data. Without a brush, no adorner should ever appear.

For callers, `DragDropInfo` keeps its two properties and their meaning, and the command sees the same parameter as before. The pen width is fixed at 2, which stays visible even where a scroll viewport clips the outer half of the line. Making it adjustable can wait until some screen needs it.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -28,6 +29,26 @@
             new PropertyMetadata(DragDropCommandPropertyChangedCallBack));
 
         /// <summary>
+        /// To outline the receiving element with the brush while a drop is allowed; null shows no outline.
+        /// </summary>
+        /// <param name="inUIElement"></param>
+        /// <param name="inBrush"></param>
+        public static void SetDropHighlightBrush(this UIElement inUIElement, Brush? inBrush)
+        {
+            inUIElement.SetValue(DropHighlightBrushProperty, inBrush);
+        }
+
+        /// <summary>
+        /// DependencyProperty to hold the brush of the outline.
+        /// </summary>
+        private static readonly DependencyProperty DropHighlightBrushProperty = DependencyProperty.RegisterAttached("DropHighlightBrush", typeof(Brush), typeof(DropCommandProperty));
+
+        /// <summary>
+        /// DependencyProperty to hold the outline that is currently shown on behalf of the element.
+        /// </summary>
+        private static readonly DependencyProperty DropHighlightAdornerProperty = DependencyProperty.RegisterAttached("DropHighlightAdorner", typeof(DropHighlightAdorner), typeof(DropCommandProperty));
+
+        /// <summary>
         /// To verify that the DataObject could be dropped on the linked uiElement.
         /// </summary>
         /// <param name="uiElement"></param>
@@ -53,9 +74,15 @@
                 uiElement.PreviewDragOver -= uiElement_PreviewDragOver;
                 uiElement.DragOver -= uiElement_DragOver;
                 uiElement.Drop -= uiElement_Drop;
-            }
-            else
-            {
+                uiElement.PreviewDragLeave -= uiElement_DragFinished;
+                uiElement.PreviewDrop -= uiElement_DragFinished;
+                HideDropHighlight(uiElement);
+            }
+            else if (inEventArgs.OldValue == null)
+            {
+                // Replacing one command by another keeps the handlers that are already attached.
+                uiElement.PreviewDragLeave += uiElement_DragFinished;
+                uiElement.PreviewDrop += uiElement_DragFinished;
                 uiElement.PreviewDragOver += uiElement_PreviewDragOver;
                 uiElement.DragOver += uiElement_DragOver;
                 uiElement.Drop += uiElement_Drop;
@@ -96,8 +123,18 @@
             var uiElement = sender as UIElement;
             // The command is read from the sender because one static handler serves every element
             // that has the property set.
-            GetDragDropCommand(uiElement).Execute(PrepareMessage(uiElement, args));
+            GetDragDropCommand(uiElement).Execute(PrepareMessage(uiElement, args, out _));
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// To remove the outline when the drag leaves or drops, even if an inner element handles the event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private static void uiElement_DragFinished(object sender, DragEventArgs args)
+        {
+            HideDropHighlight((UIElement)sender);
         }
 
         /// <summary>
@@ -109,8 +146,56 @@
         {
             // Only a refusal changes Effects; when CanExecute is true, the effects offered by the
             // drag source stay.
-            if (!GetDragDropCommand(uiElement).CanExecute(PrepareMessage(uiElement, args)))
+            if (GetDragDropCommand(uiElement).CanExecute(PrepareMessage(uiElement, args, out var receiveUiElement)))
+            {
+                ShowDropHighlight(uiElement, receiveUiElement);
+            }
+            else
+            {
                 args.Effects = DragDropEffects.None;
+                HideDropHighlight(uiElement);
+            }
+        }
+
+        /// <summary>
+        /// To outline the element that would receive the drop, if a brush is set.
+        /// </summary>
+        private static void ShowDropHighlight(UIElement uiElement, FrameworkElement? receiveUiElement)
+        {
+            if (uiElement.GetValue(DropHighlightBrushProperty) is not Brush brush)
+                return;
+
+            // The hit is often a mere part of a row, so climb to the outermost element with the same
+            // DataContext, but never above the element holding the command.
+            UIElement target = receiveUiElement ?? uiElement;
+            while (target != uiElement && VisualTreeHelper.GetParent(target) is FrameworkElement parent
+                && ReferenceEquals(parent.DataContext, receiveUiElement?.DataContext))
+                target = parent;
+
+            if (uiElement.GetValue(DropHighlightAdornerProperty) is DropHighlightAdorner current && current.AdornedElement == target)
+                return;
+
+            HideDropHighlight(uiElement);
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(target);
+            if (adornerLayer == null)
+                return;
+
+            DropHighlightAdorner adorner = new(target, brush);
+            adornerLayer.Add(adorner);
+            uiElement.SetValue(DropHighlightAdornerProperty, adorner);
+        }
+
+        /// <summary>
+        /// To remove the outline shown on behalf of the element, if there is one.
+        /// </summary>
+        private static void HideDropHighlight(UIElement uiElement)
+        {
+            if (uiElement.GetValue(DropHighlightAdornerProperty) is not DropHighlightAdorner adorner)
+                return;
+
+            (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+            uiElement.ClearValue(DropHighlightAdornerProperty);
         }
 
         /// <summary>
@@ -118,8 +203,9 @@
         /// </summary>
         /// <param name="uiElement"></param>
         /// <param name="args"></param>
+        /// <param name="receiveUiElement">The innermost element under the pointer, or null.</param>
         /// <returns></returns>
-        private static DragDropInfo PrepareMessage(UIElement uiElement, DragEventArgs args)
+        private static DragDropInfo PrepareMessage(UIElement uiElement, DragEventArgs args, out FrameworkElement? receiveUiElement)
         {
             DragDropInfo dragDropInfo = new();
 
@@ -129,7 +215,8 @@
             // The view model is the DataContext of the innermost element under the pointer, e.g. a
             // row inside a list, not that of the element holding the command; when the hit is not
             // a FrameworkElement it stays null.
-            if (VisualTreeHelper.HitTest(uiElement, positionToUiElement).VisualHit is FrameworkElement receiveUiElement)
+            receiveUiElement = VisualTreeHelper.HitTest(uiElement, positionToUiElement).VisualHit as FrameworkElement;
+            if (receiveUiElement != null)
                 dragDropInfo.ViewModel = receiveUiElement.DataContext;
 
             return dragDropInfo;
@@ -150,5 +237,26 @@
             /// </summary>
             public object? ViewModel { get; set; }
         }
+
+        /// <summary>
+        /// The outline around the element that would receive the drop.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private readonly Pen pen;
+
+            public DropHighlightAdorner(UIElement inAdornedElement, Brush inBrush) : base(inAdornedElement)
+            {
+                pen = new Pen(inBrush, 2);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, pen, new Rect(AdornedElement.RenderSize));
+            }
+
+            // The outline must never be the hit, or its DataContext would end up in the DragDropInfo.
+            protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters) => null;
+        }
     }
 }
